The table in the simulation always moves at a fixed 2 units per animation frame. That value is hard-coded in Animate, so a slow or fast feed cannot be shown. The owner of the table also has no way to follow the motion: it cannot see the position currently shown, whether the table is still travelling, how many frames remain, or when it has arrived. Please make the per-frame travel configurable, with the current 2 as the default and invalid values rejected. Also expose the table's progress and give notice on arrival, while existing callers keep behaving exactly as today.

Today, Animate compares currentValue with targetValue on every frame. If they are less than 2 apart it snaps to the target. Otherwise it steps by a literal 2 towards the target and then rebuilds movement through GetMovement. The 2 appears three times, once in the snap test and once in each step. It is also baked into the comment that explains the stepping. The only public state is TargetValue and IsPlaneXZ. A caller can set a target with SetTarget, or jump with MoveTo(double), but it cannot read where the table actually is while it is on its way.

The constructed table is driven from the viewport by SetTarget(d.Value) and by MoveTo(position). That code can push targets but cannot react to the table finishing a move. Sequencing a second motion after the first, or showing that the table is still travelling, would need either polling private fields or guessing the frame count by hand. The fixed step also means a long path always takes the same number of frames per unit, whatever feed the design implies.

I want to add a Speed property, meaning distance per frame, backed by a field that starts at a new public constant DefaultSpeed of 2. The constructor gains an optional speed parameter defaulting to that constant. Both ways of constructing a table from the viewport pass four arguments, so they keep compiling and keep moving at 2. The constructor assigns through the property setter, so the same validation applies there. The setter rejects NaN, infinities and anything not greater than zero with an ArgumentOutOfRangeException. A zero speed would freeze the table forever. A negative one would make the `else if` steps walk away from the target and never converge. An infinite one would make RemainingFrames meaningless.

For following progress, I expose CurrentValue as a read-only getter. IsMoving is true whenever currentValue differs from targetValue. RemainingFrames is the ceiling of the absolute distance divided by speed. Finally, a TargetReached event fires from Animate in the frame where the table transitions from moving to arrived. I considered a callback parameter on SetTarget instead. But an event fits the BlockReference style better, works for several listeners, and keeps SetTarget's signature intact for the existing caller.

The stepping logic changes shape slightly. The snap test becomes `diff <= speed` instead of `diff < 2`, and the two steps become `else if` branches that add or subtract speed. With the old code and diff exactly 2, the table stepped by 2 and landed on the target, apart from floating-point rounding. With the new code it snaps directly to the target. The value shown is the same target in the same frame, but arrival is now exact rather than dependent on the addition being exact. That matters because IsMoving and the event compare for exact equality. Under the old structure the snap and the steps were separate `if`s, and after a snap neither step condition could hold anyway. Chaining them with `else` changes nothing else.

A worked example with the default speed, moving from 0 to a target of 5: the diff is 5, so the table steps to 2. The diff is then 3, so it steps to 4. The diff is then 1, so it snaps to 5. That is the same 2, 4, 5 sequence as today. RemainingFrames before the first frame is ceil(5 / 2) = 3, which matches. TargetReached fires in the third frame only. With Speed set to 0.5 and a target of 1.2 from 0, the table goes 0.5, 1.0, then snaps to 1.2, and RemainingFrames starts at ceil(2.4) = 3. Moving from 0 to a target of 4 at speed 2 gives 2 and then a snap to 4: two frames, and ceil(4 / 2) = 2.

The event is raised only when the table was moving at the start of the frame and is no longer moving after the step. Idle frames therefore never raise it repeatedly. SetTarget with the value already current never raises it either, because there is no transition. MoveTo(double) sets currentValue and targetValue together and so is a jump rather than a travel. I deliberately do not raise the event there, and I document that on MoveTo(double). A caller placing the table directly at a position already knows it is there. Raising the event would also fire it outside the animation loop, from whatever thread calls MoveTo. Handlers run on the thread that drives Animate, which is probably the viewport's animation timer. The summary on the event states that it comes from Animate.

A NaN target behaves as before. The diff is NaN, none of the comparisons hold, and currentValue stays put. IsMoving reports true in that case, which is an honest reading of "not at the target", and no event fires. RemainingFrames for a NaN diff would cast NaN to int. That is an unspecified value in C#, but the property is informational only, so I leave it. An exception there would be surprising for a getter.

GetMovement, the XZ-plane mapping, the uncapped table2 leg and the frustum handling are all untouched. Speed only changes how fast currentValue approaches the target along the existing two-leg path, not where a given value puts the table. The comment above the stepping logic currently states the 2-unit behaviour. I rewrite it in terms of Speed and keep the 0-to-5 example, now tied to the default. The constructor summary also gains a note that speed defaults to DefaultSpeed. SetTarget gets a short summary saying that it starts travel at Speed and that reaching the target raises the event.

Tests should pin down several things. The frame sequence 2, 4, 5 for 0 to 5 at the default speed. A custom speed giving the 0.5, 1.0, 1.2 sequence. TargetReached raised exactly once per arrival and never on idle frames or after MoveTo(double). RemainingFrames counting down to zero in step with Animate. IsMoving flipping false in the arrival frame. The setter and constructor throwing for 0, negative, NaN and infinite speeds. Because Animate is protected, the tests probably need a small subclass to drive frames.

The two constructions in the viewport, its SetTarget call and its MoveTo call all compile unchanged and behave exactly as before. The only observable differences for them are the new members they may choose to use.

@@ -22,35 +22,78 @@
         private Vector3D movement;
         private Vector2D table1;
         private Vector2D table2;
+        private double speed = DefaultSpeed;
         #endregion
+
+        /// <summary>
+        /// Distance travelled per animation frame unless another speed is set.
+        /// </summary>
+        public const double DefaultSpeed = 2;
 
         #region Properties
 
         public double TargetValue { get => targetValue; }
+
+        /// <summary>
+        /// Position along the path that is currently shown.
+        /// </summary>
+        public double CurrentValue { get => currentValue; }
+
+        /// <summary>
+        /// Distance travelled per animation frame. Must be positive and finite.
+        /// </summary>
+        public double Speed
+        {
+            get => speed;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Speed must be a positive, finite number.");
+                speed = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the shown position has not yet reached the target.
+        /// </summary>
+        public bool IsMoving { get => currentValue != targetValue; }
+
+        /// <summary>
+        /// Number of animation frames still needed to reach the target at the current speed.
+        /// </summary>
+        public int RemainingFrames { get => (int)Math.Ceiling(Math.Abs(targetValue - currentValue) / speed); }
+
+        /// <summary>
+        /// Raised from Animate in the frame in which the position arrives at the target.
+        /// </summary>
+        public event EventHandler TargetReached;
 
         public bool IsPlaneXZ { get; set; } = false;
         #endregion
 
         /// <summary>
         /// Current and target values start at 0. Movement stays null until the first Animate or
-        /// MoveTo.
+        /// MoveTo. The speed defaults to DefaultSpeed units per frame.
         /// </summary>
-        public TableMovement(string blockName, Vector2D h1, Vector2D h2, bool isPlaneXZ = false) : base(0, 0, 0, blockName, 1, 1, 1, 0)
+        public TableMovement(string blockName, Vector2D h1, Vector2D h2, bool isPlaneXZ = false, double speed = DefaultSpeed) : base(0, 0, 0, blockName, 1, 1, 1, 0)
         {
             this.table1 = h1;
             this.table2 = h2;
             this.IsPlaneXZ = isPlaneXZ;
+            this.Speed = speed;
         }
         protected override void Animate(int frameNumber)
         {
             base.Animate(frameNumber);
+            bool wasMoving = IsMoving;
             double diff = Math.Abs(currentValue - targetValue);
-            // Steps 2 units per frame and snaps once within 2 units. For example, from 0 to 5 it
-            // goes 2, 4, then 5.
-            if (diff < 2) currentValue = targetValue;
-            if (currentValue < targetValue) currentValue += 2;
-            else if (currentValue > targetValue) currentValue -= 2;
+            // Steps Speed units per frame and snaps once within Speed units. For example, with the
+            // default speed of 2, from 0 to 5 it goes 2, 4, then 5.
+            if (diff <= speed) currentValue = targetValue;
+            else if (currentValue < targetValue) currentValue += speed;
+            else if (currentValue > targetValue) currentValue -= speed;
             movement = GetMovement(currentValue);
+            if (wasMoving && !IsMoving) TargetReached?.Invoke(this, EventArgs.Empty);
         }
 
         public override void MoveTo(DrawParams data)
@@ -76,6 +119,9 @@
             }
         }
 
+        /// <summary>
+        /// Jumps directly to the value without travelling. TargetReached is not raised.
+        /// </summary>
         public void MoveTo(double value)
         {
             currentValue = value;
@@ -100,6 +146,10 @@
                 return new Vector3D(v.X, v.Y, 0);
         }
 
+        /// <summary>
+        /// Starts travel towards the value at Speed units per frame. TargetReached is raised on
+        /// arrival.
+        /// </summary>
         public void SetTarget(double value)
         {
             this.targetValue = value;
